On the optimization page, ticking the select-all box or a section's box, choosing the recommended tweaks, or refreshing overwrites whatever the user had picked by hand, and nothing brings that choice back. One stray click can throw away a careful selection just before it is applied. Let the user step back through these sweeping changes, and forward again, with the usual Ctrl+Z and Ctrl+Y and from a right-click menu on the page. Stepping back has to work across a refresh too. What each action checks today, and which tweaks are checked when the page opens, should stay as it is.

The page has three actions that write many checks at once. CheckAll copies its box's IsChecked onto every tweak or onto one section's tweaks, CheckRecommended checks the shipped ids and unchecks everything else, and Refresh reloads the rows and sets each one from the profile wizard's chosen pages. None of them looks at what was there before. The comment on Refresh even says outright that earlier manual checks are lost.

That matters because the hand-made selection is the expensive part. Someone may go through the sections ticking and unticking single tweaks, then touch the wrong box, and the only remedy is to remember every row and do it again. The checked rows are also what gets applied or restored, so a selection rebuilt from memory can have real effects if it is slightly wrong.

A concrete case: three tweaks, 1 and 2 in category A and 3 in category B, with A the only chosen page. The page opens with true, true, false. The user unchecks 2 and checks 3, giving true, false, true. If 1 and 2 are the shipped ones, CheckRecommended turns that into true, true, false. Today it ends there. With the new behaviour the state true, false, true is kept as a step, Ctrl+Z puts it back, and Ctrl+Y returns to true, true, false.

I considered asking for confirmation before each sweeping action. That would slow down everyone who does mean to select all, and it would not help a person who notices the mistake one click later. I also considered making Refresh carry manual checks over by itself, but that changes what Refresh gives today, takes away its use as a return to the profile's choice, and leaves the other two actions as they are. Undo covers all three with one idea and leaves their results alone.

The three actions can share one route. ChangeChecks reads the current checks, runs the action, and keeps the earlier checks only if some row that existed before now has a different value. The comparison avoids empty steps: pressing the recommended choice twice in a row should not cost the user two presses of Ctrl+Z. When a real change is recorded, the redo stack is cleared, which is what people expect once they go off in a new direction.

Refresh is the awkward one, because it replaces the list with what LoadRows returns. A step that held references to the row objects would write into rows the page no longer uses. So a step is a dictionary from category and identifier to the check, and it is applied to whatever rows are current. I use the pair rather than the identifier alone because the page also carries the user's own tweaks, and I do not want to assume an identifier is unique across categories.

Within one category identifiers are probably unique, but I have not confirmed it. ReadChecks therefore assigns through the indexer, so a repeated pair does not throw; the later row's value wins, and both rows would get it on undo. A tuple key also accepts a null identifier, which a plain string key in a dictionary would not.

If a refresh brings a row that an older step does not know, TryGetValue fails for it and the row keeps its present check. If a row has gone, its entry in the step is simply never looked up. Take the same three tweaks with true, false, true chosen by hand, and suppose a refresh adds tweak 4 in category A. Refresh gives true, true, false, true, exactly as the present lines would. Undo then gives true, false, true for the first three and leaves 4 checked.

The first call to Refresh comes from the constructor, when tweaks is still null. There is no earlier selection to return to, so ChangeChecks reads nothing and records nothing. The page opens with the same checks as now and with both commands disabled.

Single ticks do not become steps of their own. They go through the row's checkbox rather than through these handlers, and a tick is easily reversed by clicking again. They are still safe: stepping back first stores the present state on the other stack, so a tick made after select-all returns when the user steps forward. The checks are bool?, and an indeterminate box copies null today, so the step stores null as null and gives it back as null.

For reaching the feature, the platform already has ApplicationCommands.Undo and Redo, with their gestures and their menu texts. Binding them on the page means I write no key handling, and a focused text box can still handle Ctrl+Z for its own text. The keys work only while focus is inside the page, which holds right after one of its boxes is clicked. The context menu makes the feature discoverable, and I set CommandTarget to the page so the entries do not depend on where focus happens to be. I create the menu only if the page has none, since the markup might define one.

One limit I accept: undo restores the tweaks, not the select-all or section boxes themselves. After undoing a select-all, that box may still look ticked, so it can take two clicks to select everything again, although Ctrl+Y does it in one. CheckRecommended and Refresh do not write to those boxes today either. Setting them from code could fire CheckAll again if the markup listens for Checked rather than Click, and that still has to be checked before anyone goes further.

Whether a restored check shows in the section depends on the row announcing its change. CheckAll and CheckRecommended already set IsToggleChecked on the same objects and rely on the same thing, so undo asks nothing new of the rows. The steps live in the page instance, and each one is a small dictionary, so I see no need for a limit on their number.

A test should pin down the restore after each of the three actions, and in particular undo after a refresh, where the values must land on the new row objects. It should also cover an unknown row keeping its check, a repeated action adding no step, a new sweeping change emptying redo, null surviving the round trip, and undo being unavailable on a freshly opened page.

@@ -2,13 +2,16 @@
  * Declares the app's WPF pages, user controls and enums. Most pages build their elements and then
  * set a new view model as their DataContext. OptimizationPage loads the tweak rows and checks
  * those whose category the profile wizard chose. It groups them by GroupKey for the sections and
- * passes the checked ones to SettingsViewModel.SwitchAsync to apply or restore them. Many control
- * classes only hold references to their named elements for code to reach.
+ * passes the checked ones to SettingsViewModel.SwitchAsync to apply or restore them. Changes that
+ * set many checks at once can be undone and redone there. Many control classes only hold
+ * references to their named elements for code to reach.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Shapes;
 
@@ -117,6 +120,17 @@
 		private List<TweakItemViewModel> tweaks;
 
 		/// <summary>
+		/// The checks as they stood before each sweeping change, the latest on top. Rows are known
+		/// by category and identifier, because a reload replaces the row objects.
+		/// </summary>
+		private readonly Stack<Dictionary<(string Group, string Id), bool?>> undoSteps = new();
+
+		/// <summary>
+		/// The checks as they stood before each undo, until a new sweeping change clears them.
+		/// </summary>
+		private readonly Stack<Dictionary<(string Group, string Id), bool?>> redoSteps = new();
+
+		/// <summary>
 		/// The program's tweaks and the user's own, a section a category, checked as the profile
 		/// wizard last chose them.
 		/// </summary>
@@ -124,19 +138,24 @@
 		{
 			InitializeComponent();
 			Refresh(null, null);
-		}
-
-		/// <summary>
-		/// Reloading replaces the list, so earlier manual checks are lost. With chosen pages {"A"},
-		/// every tweak keyed "A" is checked and all others are unchecked. DataContext becomes a
-		/// list of groups, each keyed by category.
+			AddStepCommand(ApplicationCommands.Undo, undoSteps, redoSteps);
+			AddStepCommand(ApplicationCommands.Redo, redoSteps, undoSteps);
+		}
+
+		/// <summary>
+		/// Reloading replaces the list and its checks; earlier manual checks come back only through
+		/// undo. With chosen pages {"A"}, every tweak keyed "A" is checked and all others are
+		/// unchecked. DataContext becomes a list of groups, each keyed by category.
 		/// </summary>
 		private void Refresh(object sender, RoutedEventArgs e)
 		{
-			tweaks = SettingsViewModel.LoadRows();
-			string[] pages = ProfileWizardViewModel.ChosenPages();
-			tweaks.ForEach(t => t.IsToggleChecked = pages.Contains(t.GroupKey));
-			DataContext = tweaks.GroupBy(t => t.GroupKey).ToList();
+			ChangeChecks(() =>
+			{
+				tweaks = SettingsViewModel.LoadRows();
+				string[] pages = ProfileWizardViewModel.ChosenPages();
+				tweaks.ForEach(t => t.IsToggleChecked = pages.Contains(t.GroupKey));
+				DataContext = tweaks.GroupBy(t => t.GroupKey).ToList();
+			});
 		}
 
 		/// <summary>
@@ -155,10 +174,13 @@
 			// A section box's DataContext is its group, which enumerates its tweaks, so the cast
 			// holds. Because IsChecked is nullable, an indeterminate box copies null, and Switch
 			// then skips those tweaks, since it keeps only true.
-			foreach (TweakItemViewModel tweak in box == selectAllCheckBox ? tweaks : (IEnumerable<TweakItemViewModel>)box.DataContext)
-			{
-				tweak.IsToggleChecked = box.IsChecked;
-			}
+			ChangeChecks(() =>
+			{
+				foreach (TweakItemViewModel tweak in box == selectAllCheckBox ? tweaks : (IEnumerable<TweakItemViewModel>)box.DataContext)
+				{
+					tweak.IsToggleChecked = box.IsChecked;
+				}
+			});
 		}
 
 		/// <summary>
@@ -169,7 +191,77 @@
 			// Shipped ids are compared as strings against each Identifier; any tweak not among
 			// them is unchecked.
 			List<string> shipped = TweakDefinition.LoadShipped().Select(t => t.Id.ToString()).ToList();
-			tweaks.ForEach(t => t.IsToggleChecked = shipped.Contains(t.Identifier));
+			ChangeChecks(() => tweaks.ForEach(t => t.IsToggleChecked = shipped.Contains(t.Identifier)));
+		}
+
+		/// <summary>
+		/// Runs a change that sets many checks at once and keeps the checks from before it as an
+		/// undo step. A change that leaves every earlier row as it was adds no step.
+		/// </summary>
+		private void ChangeChecks(Action change)
+		{
+			// The first load, from the constructor, has no earlier checks to return to.
+			Dictionary<(string Group, string Id), bool?> before = tweaks == null ? null : ReadChecks();
+			change();
+			if (before == null)
+			{
+				return;
+			}
+			if (tweaks.Any(t => before.TryGetValue(KeyOf(t), out bool? check) && check != t.IsToggleChecked))
+			{
+				undoSteps.Push(before);
+				redoSteps.Clear();
+			}
+		}
+
+		/// <summary>
+		/// Puts back the latest checks in source and keeps the present ones in target, so the
+		/// opposite command can return to them. Rows the step does not know keep their check.
+		/// </summary>
+		private void StepChecks(
+			Stack<Dictionary<(string Group, string Id), bool?>> source,
+			Stack<Dictionary<(string Group, string Id), bool?>> target)
+		{
+			target.Push(ReadChecks());
+			Dictionary<(string Group, string Id), bool?> checks = source.Pop();
+			foreach (TweakItemViewModel tweak in tweaks)
+			{
+				if (checks.TryGetValue(KeyOf(tweak), out bool? check))
+				{
+					tweak.IsToggleChecked = check;
+				}
+			}
+		}
+
+		private Dictionary<(string Group, string Id), bool?> ReadChecks()
+		{
+			Dictionary<(string Group, string Id), bool?> checks = new();
+			// Set by index rather than added, so two rows with the same key do not throw.
+			foreach (TweakItemViewModel tweak in tweaks)
+			{
+				checks[KeyOf(tweak)] = tweak.IsToggleChecked;
+			}
+			return checks;
+		}
+
+		private static (string Group, string Id) KeyOf(TweakItemViewModel tweak) => (tweak.GroupKey, tweak.Identifier);
+
+		/// <summary>
+		/// Binds the command, with its standard keys, to stepping from source to target, and offers
+		/// it in the page's context menu. It is enabled while source holds a step.
+		/// </summary>
+		private void AddStepCommand(
+			ICommand command,
+			Stack<Dictionary<(string Group, string Id), bool?>> source,
+			Stack<Dictionary<(string Group, string Id), bool?>> target)
+		{
+			CommandBindings.Add(new CommandBinding(
+				command,
+				(_, _) => StepChecks(source, target),
+				(_, e) => e.CanExecute = source.Count > 0));
+			ContextMenu ??= new ContextMenu();
+			// The explicit target lets the menu reach the page wherever the focus is.
+			ContextMenu.Items.Add(new MenuItem { Command = command, CommandTarget = this });
 		}
 
 		internal RowDefinition actionRow;
